The keyboard listener works out which view it is watching in several places, and each place repeats its own null checks on the page, the view and the view tree observer. Attaching, detaching, measuring the usable height and deciding whether the keyboard is visible all carry a copy, and the layout callback is nested deeply as a result. Please simplify this so that the lookup and the moving of the listener are each written once. Nothing should change for subscribers: same attach and detach moments, same visibility threshold, same order of layout request and events.

The awkwardness here is one question asked again and again: what is the view of the page being tracked, and does it exist? AttachGlobalEventListener asks it for the old page and again for the new one, DetachGlobalEventListener asks it for the current page, OnGlobalLayout asks it before comparing heights, and GetUsableHeight asks it before measuring. Each copy has its own chain of null checks, and the copies even disagree on names: view, newView, and a local called page that is really a view and hides the static field of the same name.

Attach and detach are also closer to each other than they look. Attaching takes the listener off the old page, stores the new page and puts the listener on it. Detaching takes the listener off the current page and stores null. Detaching is therefore the same move with no destination, which is the observation I want the code to rest on.

So I add three small private static methods. GetPageView returns the view of the tracked page, or null when there is no page. GetPageObserver returns that view's ViewTreeObserver, or null when there is no view. MoveListenerTo removes the listener from whatever page is tracked, stores the page it is given, and adds the listener there if an observer can be found. Both attach and detach then call MoveListenerTo, the second with null.

The order inside MoveListenerTo matters. GetPageObserver reads the static page field, so the removal has to happen while the field still holds the old page, and the second lookup has to come after the assignment. If the assignment came first, the listener would stay on the old view and the removal would be aimed at the new one. That is the one mistake this shape makes possible, and the short comment on the method states the contract for a null destination as well.

I considered passing a page into the lookup instead of reading the field, which would make that ordering less delicate. But the layout callback and the height measurement always mean the tracked page, and so does removal. The only other page involved is the destination, which becomes the tracked page one statement later. A parameter would make most callers spell out the field for no gain, so the field remains the single source.

For attach, the guard stays as it is in substance: the move happens only if the top page is non-null and differs from the tracked one. The oldPage local is just a copy of the field taken before the comparison, and with the removal gone from this method nothing else needs it, so the condition compares with page directly. Say page A is tracked and the controller's top page is B. Today the listener is removed from A's view, page becomes B, and the listener is added to B's view. With MoveListenerTo(B) the same three things happen in the same order. If the top page is still A, neither version does anything.

For detach, the condition on the four handlers is untouched. Today, when a page is tracked, its view loses the listener if an observer exists, and page is set to null whether or not one did. MoveListenerTo(null) does that too: after the assignment GetPageView returns null, so GetPageObserver returns null and nothing is added. When no page is tracked, today's inner check skips everything; the new path finds no observer either time and assigns null over null. That makes the separate page check unnecessary.

One small difference is that ViewTreeObserver is read once per operation where it is now read once for the check and again for the call. The two reads are back to back, so I expect the same observer from both, and holding one reference means the object tested is the object used.

In the layout callback I fetch the view once at the top and hand it to GetUsableHeight, which then needs only a single null check. The case without a view has to survive this. Today the rectangle stays empty, the height is 0, and that 0 still goes through the comparison with the stored height. If I returned early on a null view, the stored height would keep its old value and a later pass on a new page could be skipped where it now runs. So the null test stays after the line that records the height, not before it.

The disposed check also keeps its position. GetUsableHeight tests only for null today, and IsDisposed is looked at later, once the height has been recorded. Moving that test ahead of the measurement might be sensible in its own right, but it would alter which heights are remembered, and that is not what this work is for. I merge the two nested conditions into one test for a view that is present and not disposed.

The visibility decision becomes a plain boolean expression instead of a false value flipped by an if. With a root height of 2000 and a usable height of 1500, the hidden part is 500 and a fifth of the root is 400, so isVisible is true both under the present lines and under the new ones. With a usable height of 1700 the hidden part is 300, and both give false. At exactly 1600 the hidden part equals 400, and because the comparison is strict the keyboard counts as hidden, before and after. The division by 5f is kept so the threshold stays fractional for heights that are not multiples of five.

The check against IsKeyboardVisible before the final two calls might look redundant next to a property of that name, but it also decides whether superviews are asked to lay out again, so it has to stay. So does the order: SetNeedsLayoutOnSuperviews first, then the assignment, as the comment there explains. Pages, popups and controllers elsewhere in the program subscribe to these events and read IsKeyboardVisible; none of those members changes its name, type or timing.

One thing to confirm when building is the type of the view. Attach and detach already assign it to an MBPage variable, while the callback uses var. Since GetPageView returns MBPage, the callback now calls IsDisposed and passes the view to SetNeedsLayoutOnSuperviews through that type. The property is probably declared as MBPage already, in which case nothing differs; the compiler will settle it.

A test, where the views can be faked or run on a device, should pin the transitions rather than the helpers. Adding two handlers on the same page should register the listener once; adding one after the top page changes should leave it only on the new view; removing the last handler should leave it on none. For the callback, the 1500, 1600 and 1700 heights against a root of 2000 cover the threshold, and a pass with no view should record a height of 0 without raising anything.

@@ -142,39 +142,45 @@
 		static void AttachGlobalEventListener()
 		{
 			var controller = Dorladex.DorladexApplication.Current.Controller;
-			var oldPage = page;
 			var mostTopPage = controller.Page;
 			// The listener moves only when the top page has changed, so adding handlers repeatedly
 			// on the same page does not register it twice.
-			if (mostTopPage != null && mostTopPage != oldPage)
-			{
-				if (oldPage != null)
-				{
-					MBPage view = oldPage.View;
-					if (view != null && view.ViewTreeObserver != null)
-						view.ViewTreeObserver.RemoveOnGlobalLayoutListener(listener);
-				}
-
-				page = mostTopPage;
-				MBPage newView = mostTopPage.View;
-				if (newView != null && newView.ViewTreeObserver != null)
-					newView.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
-			}
+			if (mostTopPage != null && mostTopPage != page)
+				MoveListenerTo(mostTopPage);
 		}
 
 		static void DetachGlobalEventListener()
 		{
 			// The listener stays attached until the last handler of all four events is removed.
 			if (afterHideHandler == null && afterShowHandler == null && beforeHideHandler == null && beforeShowHandler == null)
-			{
-				if (page != null)
-				{
-					MBPage view = page.View;
-					if (view != null && view.ViewTreeObserver != null)
-						view.ViewTreeObserver.RemoveOnGlobalLayoutListener(listener);
-					page = null;
-				}
-			}
+				MoveListenerTo(null);
+		}
+
+		// Takes the listener off the tracked page and tracks the new one instead; passing null
+		// only detaches it.
+		static void MoveListenerTo(Page newPage)
+		{
+			var observer = GetPageObserver();
+			if (observer != null)
+				observer.RemoveOnGlobalLayoutListener(listener);
+
+			page = newPage;
+
+			observer = GetPageObserver();
+			if (observer != null)
+				observer.AddOnGlobalLayoutListener(listener);
+		}
+
+		// The view of the tracked page, or null when there is no page or it has no view.
+		static MBPage GetPageView()
+		{
+			return page != null ? page.View : null;
+		}
+
+		static ViewTreeObserver GetPageObserver()
+		{
+			var view = GetPageView();
+			return view != null ? view.ViewTreeObserver : null;
 		}
 
 		static void Invoke(EventHandler e)
@@ -203,7 +209,8 @@
 
 			public void OnGlobalLayout()
 			{
-				var height = GetUsableHeight();
+				var view = MBKeyboardListener.GetPageView();
+				var height = GetUsableHeight(view);
 
 				// Work is skipped unless the usable height changed since the last layout pass; the
 				// stored height starts at 0.
@@ -211,43 +218,31 @@
 				{
 					usableHeightPrev = height;
 
-					var p = MBKeyboardListener.page;
-					if (p != null)
+					if (view != null && !view.IsDisposed)
 					{
-						var page = p.View;
-						if (page != null && !page.IsDisposed)
+						var pageHeight = view.RootView.Height;
+						// The keyboard counts as visible when more than a fifth of the root
+						// height is hidden. With a root height of 2000 and a visible height of
+						// 1500, the 500 hidden exceeds 400, so it is visible; a visible height
+						// of 1700 hides only 300 and counts as hidden.
+						var isVisible = pageHeight - height > pageHeight/5f;
+
+						if (MBKeyboardListener.IsKeyboardVisible != isVisible)
 						{
-							var isVisible = false;
-							var pageHeight = page.RootView.Height;
-							// The keyboard counts as visible when more than a fifth of the root
-							// height is hidden. With a root height of 2000 and a visible height of
-							// 1500, the 500 hidden exceeds 400, so it is visible; a visible height
-							// of 1700 hides only 300 and counts as hidden.
-							if (pageHeight - height > pageHeight/5f)
-								isVisible = true;
-
-							if (MBKeyboardListener.IsKeyboardVisible != isVisible)
-							{
-								// Superviews are asked to lay out again before the flag changes,
-								// so this request comes before the handlers run.
-								ViewExtensions.SetNeedsLayoutOnSuperviews(page);
-								MBKeyboardListener.IsKeyboardVisible = isVisible;
-							}
+							// Superviews are asked to lay out again before the flag changes,
+							// so this request comes before the handlers run.
+							ViewExtensions.SetNeedsLayoutOnSuperviews(view);
+							MBKeyboardListener.IsKeyboardVisible = isVisible;
 						}
 					}
 				}
 			}
 
-			int GetUsableHeight()
+			int GetUsableHeight(MBPage view)
 			{
 				var r = new Rect();
-				var p = MBKeyboardListener.page;
-				if (p != null)
-				{
-					var page = p.View;
-					if (page != null)
-						page.GetWindowVisibleDisplayFrame(r);
-				}
+				if (view != null)
+					view.GetWindowVisibleDisplayFrame(r);
 				// With no page or view the rectangle stays empty and the height is 0.
 				return (r.Bottom - r.Top);
 			}
